Choosing another entry in the tray type box sends the change to the autosampler at once. There is no chance to back out of a mis-click. The only feedback comes afterwards, as an error when the current vial position does not fit the new tray. The view should ask the user to confirm a new tray type before sending it. Declining should put the selection back to the current type. Hosts that do not want the prompt should be able to turn it off. The question should appear only when the user picks a different type, never when the model changes the type itself.

The tray type stream combines the combo box's SelectionChanged events with WhenAnyValue on Type. It maps each pair to whether SelectedIndex differs from the type. When it does, it hands SelectedIndex straight to SetTrayTypeCommand. Nothing stands between the click and the command. If the command reports failure, the Subscribe shows "The current vial position is not in the selected tray type." and writes ViewModel.Type back into SelectedIndex. A confirmation step before executing is the natural gap to fill. A tray type change is consequential, and the view already owns the other message box for this flow.

The question belongs in the SelectMany selector, inside the branch that would otherwise execute. I will write the condition as shouldUpdate && IsTrayTypeChangeConfirmed(). The new private method returns true at once when the option is off. Otherwise it shows a Yes/No MessageBox. On Yes it returns true and the command runs exactly as today. On No it restores the selection and returns false, so the selector yields Observable.Empty<bool>() and the Subscribe sees nothing. A decline is therefore never mistaken for a refused change.

I do not put the prompt in the Subscribe, next to the existing error box. The Subscribe only sees results after the command has already run. The confirmation has to come before Execute.

The restore after a No cannot simply assign SelectedIndex inside the selector. That assignment raises SelectionChanged again. CombineLatest would then push a new value into SelectMany while SelectMany is still running its selector for the previous one. That is a re-entrant OnNext, which the Rx contract does not allow. So I post the restore with Dispatcher.BeginInvoke. It runs once the current handler has unwound. The extra SelectionChanged it causes is compared, found equal to Type, and dropped, just as the existing revert's is.

The second concern is where the prompt could appear when nobody clicked. The selector compares with the type that CombineLatest last cached. The OneWayBind from Type to SelectedIndex is set up earlier. So when the model changes Type, that binding probably moves the index first, and SelectionChanged fires while CombineLatest still holds the old type. The comparison then says "different" and the command runs with the type the model already has. Today that is a redundant execution. With a prompt it would be a question the user never asked for.

To avoid this, the selector should compare SelectedIndex with ViewModel.Type read at that moment, and ignore the cached value. CombineLatest still includes WhenAnyValue, so a model change still causes a re-evaluation. It now simply finds the two equal. For real user picks the result is the same as before, because the model has not moved. I update the comment above the stream to say why the live value is used and that nothing is asked when the index already matches.

The option is a dependency property, ConfirmTrayTypeChange, which defaults to true. Because it is a dependency property, a host can set it in XAML or bind it. It is read when a pick happens, not when the view activates, so changing it later takes effect on the next pick. Existing uses of the view still compile. The only visible difference is the new question. The header comment also needs a sentence on the confirmation and its opt-out.

Take an example where Type is 1 and the user picks index 2. Today SetTrayTypeCommand.Execute(2) runs immediately. With the new code a "Change Tray Type" question appears first. Yes runs Execute(2) and leaves the success and failure handling unchanged. No runs nothing and, just after, sets SelectedIndex back to 1. The resulting comparison is 1 against 1, so nothing more happens. With ConfirmTrayTypeChange set to false, Execute(2) runs at once, as today.

For a model-driven change of Type from 1 to 3, the index becomes 3. The comparison reads ViewModel.Type as 3, so nothing runs and nothing is asked. The old code would probably have executed with 3.

Tests should cover several cases. Declining must leave the command unexecuted and the selection restored after the dispatcher runs. Accepting must execute with the picked index. Turning the option off must skip the dialog. A model-side Type change must produce neither a prompt nor an execution. Since MessageBox cannot be driven in a unit test, these are best checked by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Binds a tray panel to TrayViewModel while the view is active and disposes every binding on
  * deactivation. A tray type picked in the combo box goes through SetTrayTypeCommand, and a refused
- * change shows an error and puts the selection back to the model's type.
+ * change shows an error and puts the selection back to the model's type. Unless
+ * ConfirmTrayTypeChange is turned off, the user is asked to confirm a picked type first, and
+ * declining also puts the selection back.
  */
 using ReactiveUI;
 using ReactiveUI.Wpf;
@@ -18,6 +20,24 @@
     /// <summary>Interaction logic for TrayView.xaml</summary>
     public partial class TrayView : ReactiveUserControl<TrayViewModel>
     {
+        /// <summary>Identifies the <see cref="ConfirmTrayTypeChange"/> dependency property.</summary>
+        public static readonly DependencyProperty ConfirmTrayTypeChangeProperty =
+            DependencyProperty.Register(
+                nameof(ConfirmTrayTypeChange),
+                typeof(bool),
+                typeof(TrayView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether picking a different tray type asks the user to confirm before the
+        /// change is sent. Defaults to true.
+        /// </summary>
+        public bool ConfirmTrayTypeChange
+        {
+            get { return (bool)GetValue(ConfirmTrayTypeChangeProperty); }
+            set { SetValue(ConfirmTrayTypeChangeProperty, value); }
+        }
+
         public TrayView()
         {
             InitializeComponent();
@@ -47,13 +67,16 @@
                     .DisposeWith(disposer);
 
                 // CombineLatest also fires when the model's Type changes, so the comparison, not
-                // the event, decides whether to send. When the index already equals Type nothing
-                // is executed, which keeps the revert below from starting another attempt.
+                // the event, decides whether to send. The index is compared with the model's
+                // current Type rather than the value CombineLatest last saw, because the OneWayBind
+                // above can move the index before this stream hears of the new Type, and a stale
+                // value would then look like a user pick. When the index already equals Type
+                // nothing is asked or executed, which keeps the reverts from starting another attempt.
                 Observable
                     .FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
                         h => TypeBox.SelectionChanged += h, h => TypeBox.SelectionChanged -= h)
-                    .CombineLatest(ViewModel.WhenAnyValue(vm => vm.Type), (_, type) => TypeBox.SelectedIndex != type)
-                    .SelectMany(shouldUpdate => shouldUpdate
+                    .CombineLatest(ViewModel.WhenAnyValue(vm => vm.Type), (_, __) => TypeBox.SelectedIndex != ViewModel.Type)
+                    .SelectMany(shouldUpdate => shouldUpdate && IsTrayTypeChangeConfirmed()
                         ? ViewModel.SetTrayTypeCommand.Execute(TypeBox.SelectedIndex)
                         : Observable.Empty<bool>())
                     .Subscribe(wasSuccessful =>
@@ -72,5 +95,25 @@
                     .DisposeWith(disposer);
             });
         }
+
+        private bool IsTrayTypeChangeConfirmed()
+        {
+            if (!ConfirmTrayTypeChange)
+                return true;
+
+            var answer = MessageBox.Show(
+                "Change the tray type to the selected one?",
+                "Change Tray Type",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                return true;
+
+            // Restore after the current SelectionChanged has unwound, so the stream above is not
+            // fed a new selection while it is still handling this one.
+            Dispatcher.BeginInvoke(new Action(() => TypeBox.SelectedIndex = ViewModel.Type));
+            return false;
+        }
     }
 }
